Once a fire node is lit it burns forever. Its flames stay on, and for non-trail nodes it keeps damaging anything standing on it for the rest of the scene. A long fuse or a field of burning nodes can therefore never be crossed again. Designers need a per-node option for the fire to go out on its own after a set time. When it goes out, the flames should switch off and the damage should stop. Spreading to neighbours should still happen as it does now. Nodes that do not set the option must behave exactly as today.

Today BurnIt sets Burned to true, switches on MyFire and MyFireFinal, and resets fireTimeToBurnNext. From then on FixedUpdate runs two things for as long as the object lives. For non-trail nodes it runs a damage tick roughly every 0.3 seconds of fixed time, hurting the player and any Skeleton within a squared distance of 0.0006. For every node it runs the spread timer, which lights Next and Prev once when it reaches 3. Nothing ever switches the fire objects off or stops the damage tick. A burning non-trail node is a permanent hazard.

The gap is a simple lifetime, so I add a public float BurnOutTime that a designer sets in the inspector. A value of 0 means burn forever. That default keeps every existing node in every scene behaving exactly as before. Any positive value is the number of seconds of fixed time after ignition at which the node burns out. Negative values fail the "greater than zero" test and are treated like 0, which is the least surprising reading.

To track the lifetime I add a private accumulator, burnTime, counted with Time.fixedDeltaTime. I also add a public bool BurnedOut so the state shows in the inspector and can be read from elsewhere. On top of these I add a read-only IsBurning, which is true when Burned is set and BurnedOut is not. Other code probably looks up FireTrail objects and checks Burned to decide whether something is alight. IsBurning gives that kind of code a correct answer once burning out exists.

A key decision is what Burned means after a node goes out. I keep it true. The guard in BurnIt makes each node ignite only once, and the neighbours light each other back at their own three-second marks. If burning out cleared Burned, a neighbour firing later would relight a node that had already gone out. That would make the fire flicker back along the chain. Keeping Burned true and adding a separate BurnedOut flag keeps the once-only guard and its comment accurate.

BurnIt now also resets burnTime to 0 and BurnedOut to false, next to the existing reset of fireTimeToBurnNext. This matters if other code probably resets Burned to false to reuse a chain: relighting it then gives a fresh lifetime instead of burning out at once.

The extinguishing itself goes into a small private method, BurnOut. It deactivates MyFire and MyFireFinal, with the same null checks BurnIt uses to activate them. It sets BurnedOut and clears FireDamage, so a later relight starts its tick count from zero.

In FixedUpdate the damage branch now requires both !Trail and !BurnedOut, so a burnt-out node stops hurting anyone. The spread timer stays outside that condition on purpose. If BurnOutTime is shorter than 3 seconds, the node still lights its neighbours at the 3-second mark. A fuse with short-lived flames still runs its full length instead of stopping at the first node. The burn-out check runs last inside the Burned block. It only counts while BurnedOut is false, and it calls BurnOut once when burnTime reaches BurnOutTime.

I considered cutting spreading off at burn-out as well. That would let a designer stop a chain by giving a node a short life. But it couples two separate timers, and a short cosmetic burn would silently break fuses. I also considered destroying the GameObject. Other code probably finds FireTrail objects through FindObjectsOfType and reads or resets them, so the node must stay in the scene.

Take a non-trail node with BurnOutTime left at 0. Under the present lines and under the new lines it behaves the same: damage ticks roughly every 0.3 seconds forever, neighbours light at 3 seconds, and the flames never go out. Now take a non-trail node with BurnOutTime set to 1.5. Today that option does not exist, so it behaves like the first case. With the change, damage ticks for the first 1.5 seconds. Then both fire objects switch off and ticks stop. Burned stays true, BurnedOut becomes true, and IsBurning reads false. At 3 seconds Next and Prev are still lit, and if either calls back into this node's BurnIt, the guard ignores it.

A test should cover four things. First, with the default 0 a node never reports BurnedOut and keeps damaging. Second, with a positive BurnOutTime the fire objects are inactive and no damage is applied once that much fixed time has passed. Third, neighbours are still ignited at 3 seconds when BurnOutTime is shorter than that. Fourth, calling BurnIt on a burnt-out node does nothing, while resetting Burned and calling BurnIt relights it with a fresh lifetime.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One node of a linked chain; a burning node ignites both neighbours after three seconds, so fire
-/// spreads along the chain.
+/// spreads along the chain. With BurnOutTime above zero the node goes out after that many seconds:
+/// its fire objects switch off and it stops dealing damage, while spreading still happens.
 /// </summary>
 public class FireTrail : MonoBehaviour
 {
@@ -17,6 +18,17 @@
    public FireTrail Next;
    public FireTrail Prev;
    float FireDamage;
+
+    // Seconds of fixed time a lit node keeps burning before it goes out; 0 or less burns forever.
+    public float BurnOutTime = 0f;
+    // True once a lit node has burned out. Burned stays true, so the node is never relit by neighbours.
+    public bool BurnedOut;
+    float burnTime;
+
+    public bool IsBurning
+    {
+        get { return Burned && !BurnedOut; }
+    }
 
     public void BurnIt()
     {
@@ -47,7 +59,24 @@
             
             Burned = true;
             fireTimeToBurnNext = 0;
+            burnTime = 0;
+            BurnedOut = false;
         }
+    }
+
+    void BurnOut()
+    {
+        if (MyFire != null)
+        {
+            MyFire.SetActive(false);
+        }
+        if (MyFireFinal != null)
+        {
+            MyFireFinal.SetActive(false);
+        }
+
+        BurnedOut = true;
+        FireDamage = 0;
     }
 
     void Start()
@@ -59,7 +88,8 @@
     {
         if (Burned)
         {
-            if (!Trail)
+            // A burnt-out node no longer hurts anything standing on it.
+            if (!Trail && !BurnedOut)
             {
                 FireDamage += Time.fixedDeltaTime;
 
@@ -103,6 +133,16 @@
                         Prev.BurnIt();
                 }
             }
+
+            // Burning out only ends damage and visuals; the spread above still runs to its end.
+            if (BurnOutTime > 0f && !BurnedOut)
+            {
+                burnTime += Time.fixedDeltaTime;
+                if (burnTime >= BurnOutTime)
+                {
+                    BurnOut();
+                }
+            }
             
         }
     }
